The event log printout breaks when the table is wider than one page and the print tool has to split each band of rows into column slices. Dessiner treats "no row printed yet" as a fresh start even while the first band still has columns left, so it rebuilds the table and prints the first slice again. The page count can also come out too low when the table ends inside the second band's column slices. Continuation pages should carry on where the previous slice stopped, and the estimated page count should match the pages actually printed.

Dessiner decides whether a print run is starting over by looking at two fields of the print tool: if finDtPrint is false and indexDtLine is 0, it calls InitialiserTableaux, which replaces the tool and the grid. The comment on that block says this happens only at the start of a run, "when nothing has been printed". That is true for a narrow table, but not for a wide one.

The code anticipates wide tables. CalculerNombrePagesReels has loops on indexDtColumn, and its comment says a non-zero indexDtColumn means the same rows continue in further columns on another page. While the first band of rows is being split into slices, indexDtColumn is non-zero. indexDtLine is probably still 0, because the page counter reads it only after the slice loop as the rows the first band consumed. In that state the rebuild condition holds, a new tool starts again at column 0, and the same first slice comes out once more. During printing that repeats the first page. In the counting loop, which runs while indexDtColumn is not 0, it may never end.

The narrowest fix that keeps the meaning of the block is to require indexDtColumn to be 0 as well. A run has only truly restarted when no row has been consumed and no column slice is pending. The alternative the code suggests is to drop the rebuild from Dessiner and rely on the constructor. I reject that because the comment says the rebuild exists so that events and translated titles are read fresh at each new print, and I want to keep that behaviour.

For the stricter condition to hold after a finished print, ReinitialiserIndex has to leave indexDtColumn at 0 too. Today it calls ResetIndexPage and zeroes indexDtLine and finDtPrint, but it never touches indexDtColumn. ResetIndexPage may well clear it already, but I will set it explicitly beside the other two fields so the next Dessiner call reliably sees a clean start. On a finished table the tool has probably already returned to column 0, so this should change nothing there. The comment at the end of Dessiner, which says the reset makes the next print start at row 0, should also mention column 0.

The second problem is in CalculerNombrePagesReels. When Dessiner finishes the table it calls ReinitialiserIndex, so indexDtLine goes back to 0. The counting code reads indexDtLine after the second band's slice loop without checking whether the table finished during those slices. The inner if (isNewPageRequired) is tested right after the first draw of band two. If slices are pending there, the flag is true. The while loop then draws the remaining slices, and the last one may finish the table and reset the indices. indexDtLinefinLinesList then becomes 0 minus indexDtLinefinHeadersList, which is negative. That is not 0, so the extrapolation formula runs on a negative capacity.

Suppose the rebuild problem is fixed and take 30 events, 20 rows per band and two slices per band. Band one gives two counted draws, so zoneDessinPerPage is 2 and nombreDePages is 2, and indexDtLinefinHeadersList is 20. Band two's first draw makes it 3. Its second slice finishes the table, so indexDtLine drops to 0 and indexDtLinefinLinesList is −20. The formula gives Math.Ceiling(10 / −20) = 0, plus 1 is 1, times 2 is 2. Four pages print, but the estimate says two.

My approach is to count band two's slices as they are drawn, as band one already does, and to use the extrapolation only when the table is still unfinished after band two. When isNewPageRequired is false after the slices, the draws covered the whole table and the running count is exact. When it is still true, indexDtLine still holds real progress, and the formula replaces the running count as before, so counting band two's slices there does no harm. With the example above, the new code counts 2 + 1 + 1 = 4.

Both slice loops also get isNewPageRequired as an extra condition. If a slice finishes the table, the loop should stop whatever value indexDtColumn is left with after the reset. Otherwise a finished table could start another draw, and that draw would begin a fresh run on the measuring surface.

I also tighten the test on indexDtLinefinLinesList from "not 0" to "greater than 0". Under the new flow it cannot go negative, because the formula only runs for an unfinished table. Still, a non-positive capacity should never reach a division, and the existing comment already says the drawn count stands when the second page holds no rows. The comment at the top of the method, which says it extrapolates from "the first one or two pages", should say that it draws the first one or two bands of rows with all their column slices.

The ordinary narrow case has to come out the same. Take 100 events, 20 on page one, 30 on page two and no slices. indexDtColumn stays 0, so neither slice loop runs and zoneDessinPerPage stays 1. The count is 2 after two draws, isNewPageRequired is still true, indexDtLinefinLinesList is 30, and the formula gives Math.Ceiling(80 / 30) = 3, plus 1 is 4, times 1 is 4. That is the same as today. A table that fits on one page also still counts 1. The save and restore of indices around the measurement stays untouched.

A test should cover four cases: a narrow table split over several pages, where the count is unchanged; a wide table that ends in its first band, where every slice is counted once; a wide table that ends inside band two's slices, where the count equals the slices actually drawn; and a printing sequence of Dessiner calls on a wide table, which must never produce the first slice twice and must stop asking for new pages after the last slice. It is also worth checking that a second print after a finished one starts again at row 0 and column 0 with a freshly rebuilt table.

@@ -121,12 +121,15 @@
 			nNouvellePageNecessaire = false;
             // Réinitialiser les index d'impression Si on n'a pas toutes les données des tableaux.
             if (!_outilsDessinTableauEvenements.finDtPrint &&
-                _outilsDessinTableauEvenements.indexDtLine == 0)
+                _outilsDessinTableauEvenements.indexDtLine == 0 &&
+                _outilsDessinTableauEvenements.indexDtColumn == 0)
 			{
 				// The tool and grid are rebuilt only at the start of a run, when nothing has been
 				// printed and the table is not finished, so events and translated titles are read
 				// fresh; calls in the middle of a run keep the current indices so that rows are
-				// not repeated.
+				// not repeated. While the first band of rows still continues in further columns,
+				// indexDtLine is 0 but indexDtColumn is not, and that is not a new run: rebuilding
+				// there would print the first column slice again.
 				InitialiserTableaux();
 			}
 
@@ -197,8 +200,8 @@
                 int hauteurTotale = Convert.ToInt32(_outilsDessinTableauEvenements.miseEnPage.hauteurLine * (_fichierCampagnes.Signatures.Count + 1));
 			}
 			// Until finDtPrint is set, the caller is told to add a page. Once the table is
-			// finished, the indices are reset so that the next print starts at row 0, which also
-			// makes the next Dessiner call rebuild the table.
+			// finished, the indices are reset so that the next print starts at row 0 and column 0,
+			// which also makes the next Dessiner call rebuild the table.
 			if (!_outilsDessinTableauEvenements.finDtPrint)
 			{
 				nNouvellePageNecessaire = true;
@@ -214,10 +217,11 @@
 		/// </summary>
         public override void ReinitialiserIndex()
         {
-            // With indexDtLine at 0 and finDtPrint false, the next Dessiner call rebuilds the
-            // table from the event list.
+            // With indexDtLine and indexDtColumn at 0 and finDtPrint false, the next Dessiner
+            // call rebuilds the table from the event list.
             _outilsDessinTableauEvenements.ResetIndexPage();
             _outilsDessinTableauEvenements.indexDtLine = 0;
+            _outilsDessinTableauEvenements.indexDtColumn = 0;
             _outilsDessinTableauEvenements.finDtPrint = false;
         }
 
@@ -231,8 +235,9 @@
 		/// </returns>
 		public override int CalculerNombrePagesReels()
 		{
-			// Counts pages by drawing the first one or two pages on a measuring surface and
-			// extrapolating from the number of rows that fit on the second.
+			// Counts pages by drawing the first one or two bands of rows, with all their column
+			// slices, on a measuring surface and extrapolating from the number of rows that fit
+			// in the second band.
 			int nombreDePages = 0;
 			bool isNewPageRequired = true;
             KiGraphics gGraphicsPage = null;
@@ -273,8 +278,9 @@
 			if (isNewPageRequired)
 			{
                 // A non-zero indexDtColumn means the same rows continue in further columns on
-                // another page; each such slice is counted as a page.
-                while (_outilsDessinTableauEvenements.indexDtColumn != 0)
+                // another page; each such slice is counted as a page. The loop stops as soon as
+                // a slice finishes the table.
+                while (isNewPageRequired && _outilsDessinTableauEvenements.indexDtColumn != 0)
 				{
 					// Dessiner la suite du tableau headers list.
                     Dessiner(gGraphicsPage, ref isNewPageRequired);
@@ -289,22 +295,25 @@
                     Dessiner(gGraphicsPage, ref isNewPageRequired);
 					// The second page is counted.
 					nombreDePages++;
+					// Further column slices of the second band are counted too, so the count stays
+					// right when the table ends in this band. The loop stops as soon as a slice
+					// finishes the table, since Dessiner then resets indexDtLine to 0.
+					while (isNewPageRequired && _outilsDessinTableauEvenements.indexDtColumn != 0)
+					{
+						// Dessiner la suite du tableau lines list.
+                        Dessiner(gGraphicsPage, ref isNewPageRequired);
+						nombreDePages++;
+					}
+					// Only an unfinished table still holds its progress in indexDtLine; once it is
+					// finished, the pages drawn so far are the exact count.
 					if (isNewPageRequired)
 					{
-                        // Further column slices of the second band are drawn but not counted,
-                        // because the final formula multiplies by zoneDessinPerPage.
-                        while (_outilsDessinTableauEvenements.indexDtColumn != 0)
-						{
-							// Dessiner la suite du tableau lines list.
-                            Dessiner(gGraphicsPage, ref isNewPageRequired);
-						}
-
                         // Rows that fit on the second page, taken as the capacity of every later
                         // page.
                         indexDtLinefinLinesList = _outilsDessinTableauEvenements.indexDtLine - indexDtLinefinHeadersList;
 
 						// Calcul du reste
-                        if (indexDtLinefinLinesList != 0)
+                        if (indexDtLinefinLinesList > 0)
 						{
                             // Rows left after the first page are divided by that capacity and
                             // rounded up, one is added for the first page, and the result is
